Every card on the buyers and tenants board looks the same: the same photo, the same "Negócio Exemplo" title, the same "2.000€" amount and the same "Lorem Ipsum" text, whichever task it stands for. The entries already carry a title, a summary and an assignee, but nobody looking at the board can see them or tell two cards apart. Each card should show its own task's title, assignee and summary, with a neutral icon in place of the shared photo and no invented amount. The card's general layout, link and arrow should stay as they are.

The card template on the board receives each data item as an object context and then ignores it. It hands the renderer one constant markup string, so the photo, the title, the amount and the filler text are identical on every card. The comment above it says so openly, and the comment on the Tasks field says that Title, Summary and Assignee are carried on each entry without being read. The data is there; only the last step, putting it on the card, is missing.

The first entry shows the gap. It has Id "Task 1", Title "BLAZ-29001", Status "Open" and a Summary of "Analyze the new requirements gathered from the customer." Under the present template its card reads "Negócio Exemplo", "2.000€" and "Lorem Ipsum". With the new body the title line reads "BLAZ-29001", and the line under it holds that entry's assignee followed by its summary sentence. Any other entry gets its own three values in the same places.

The existing comment already names the way in: cast the context to TasksModel and build from its properties. I follow that. The cast is direct rather than a soft one with a fallback, because a card whose item is of some other type would mean the board is wired to the wrong data, and an empty card would hide that. The sample entries are all TasksModel instances, so the cast should hold for everything the board shows today.

The tempting short route is to keep the single AddMarkupContent call and interpolate the three values into the string. I don't want that, because AddMarkupContent treats its argument as HTML. A title such as "T2 & T3 <novo>" would have its last part read as a tag and vanish from the card. AddContent treats the value as text, so the same title appears exactly as typed. That means opening the elements one by one, which is longer but correct for any text someone enters.

Written inline, that sequence of calls would sit deep inside the board's child content and bury the settings around it. I therefore put the card body in a private static method, BuildCard, which takes a task and returns a RenderFragment. The Template attribute then shrinks to one line that casts and delegates. The method is static because the body depends on nothing but the task it is given, and private because nothing outside needs to call it.

Sequence numbers deserve care here. The doc comment on the render method says numbers must stay constant literals and that a new element gets a new number rather than a reused one. Number 63 belonged to the fixed card markup, so I leave it unused and start the card body at 64, running up to 91 without gaps. Every call in the body is unconditional, so the order of frames is the same for each card and the renderer can compare one render with the next cheaply.

The layout should survive, so I keep the same outer elements and classes: the card-template wrapper, the link to "#", the card-template-table row and the ten-column and two-column split. The arrow on the right does not depend on the task, so it remains static markup. The one simplification is in the title row, where the separate d-flex wrapper folds into its col-12 parent. The second row already uses "col-12 d-flex" on one element, so both rows now follow the same pattern.

The photo has to go. It is a single fixed image with a fixed name as its alt text, and placing it beside a different assignee on every card would be worse than the placeholder is now. TasksModel probably has no picture to offer, since the first entry sets none, so a plain user icon takes the slot. It carries no claim about who the person is, and the assignee's name is printed as text just below. I don't reuse the agent-micro-img class, as its styling is probably meant for an image.

The "2.000€" amount disappears as well, and that is a change people will notice. The first entry sets no amount, so any figure on the card would still be made up. Adding an amount to the model is a separate decision about where the figure comes from. The amounts in the column headers are fixed text too, as the comment at the top of the file states, and I leave them alone because they describe a column rather than a card.

ContentField currently names "Description". The first entry sets Id, Title, Status, Summary and Assignee but no Description, so that setting most likely points at a property that does not exist. It goes unnoticed because the template supplies the body. Since the summary is now what the card is about, I point ContentField at "Summary", which keeps the board's default field in line with what the template shows. HeaderField stays on "Id".

Missing values need little handling. If an entry has a null Summary, AddContent writes empty text, so the card keeps its title and assignee with an empty small element after them. The same goes for a null title or assignee. I considered leaving out the empty paragraphs, but that adds branches for something that costs nothing visually beyond a small margin. Several comments do become false, though: the file overview, the numbering note, the remark on the template and the one on the sample data, so each is reworded to match.

A component test should render the card body for two different tasks and check that each shows its own title, assignee and summary, and that "Negócio Exemplo", "2.000€" and "Lorem Ipsum" appear in neither. A title containing an ampersand and angle brackets should come out as literal text. One more case with a null summary should render without throwing. Whether long summaries wrap well in the narrow columns still has to be checked in a browser, since that depends on the stylesheet.

@@ -1,9 +1,10 @@
 /*
  * Renders the buyers and tenants pipeline: a collapsible breadcrumb with four navigation tiles,
  * then a card holding a Syncfusion Kanban board. The board reads the Tasks field and places each
- * entry in a column whose key list contains that entry's Status string. Column headers and card
- * bodies come from fixed markup templates, so the amounts and card text shown do not depend on the
- * task data. The build order matters: the card div and pipeline-content div are opened first, the
+ * entry in a column whose key list contains that entry's Status string. Column headers come from
+ * fixed markup templates, so the amounts shown there do not depend on the task data. Card bodies
+ * are built from each entry's Title, Assignee and Summary. The build order matters: the card div
+ * and pipeline-content div are opened first, the
  * Kanban component is rendered only when Tasks is non-empty, and both divs are closed afterwards
  * on every path.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Sequence numbers 0 to 11 belong to this builder, while the nested fragments below number
-        /// their own frames. Each number identifies a source position for the renderer's diff.
+        /// their own frames and BuildCard starts at 64. Number 63 is retired.
+        /// Each number identifies a source position for the renderer's diff.
         /// Numbers must stay constant literals, and a new element needs a new number rather than a
         /// reused one.
         /// </summary>
@@ -171,19 +173,11 @@
                     // Names the properties the board reads for the card header and card content by
                     // default. For the first entry, Id gives the header "Task 1".
                     kanban.AddAttribute(60, "HeaderField", "Id");
-                    kanban.AddAttribute(61, "ContentField", "Description");
-                    // The card template receives each data item as an object context but never
-                    // reads it. As a result, every card shows the same image, title, amount and
-                    // arrow, whatever task it represents. Showing real values means casting
-                    // context to TasksModel and building the markup from its properties.
-                    kanban.AddAttribute(62, "Template", (RenderFragment<object>)(context => card =>
-                        card.AddMarkupContent(63,
-                            "<div class=\"card-template p-0\"><a href=\"#\"><div class=\"row card-template-table m-0\"><div class=\"col-10 p-0 pl-1\"><div class=\"row\"><div class=\"col-12\"><div class=\"d-flex\"><img class=\"agent-micro-img\" src=\"https://cdn.example/assets/images/agent-photo.png?w=125&h=125&scale=both&mode=crop&down.colorspace=linear&f.sharpen=50&s.roundcorners=150&quality=80\" alt=\"Rui Costa\">\r\n" +
-                            "                                                    \r\n" +
-                            "                                                    <p class=\"my-auto ml-2\">Negócio Exemplo</p></div></div></div>\r\n" +
-                            "                                        <div class=\"row\"><div class=\"col-12 d-flex\"><p><small>2.000€</small></p>\r\n" +
-                            "                                                <p class=\"ml-2\"><small>Lorem Ipsum</small></p></div></div></div>\r\n" +
-                            "                                    <div class=\"col-2 p-0 text-center my-auto\"><i class=\"fal fa-arrow-circle-right text-danger\"></i></div></div></a></div>")));
+                    kanban.AddAttribute(61, "ContentField", "Summary");
+                    // The card template receives each data item as an object context. The item is
+                    // a TasksModel, so it is cast and its values are placed on the card.
+                    kanban.AddAttribute(62, "Template", (RenderFragment<object>)(context =>
+                        BuildCard((TasksModel)context)));
                     // Closes KanbanCardSettings, which ends the board's child content.
                     kanban.CloseComponent();
                 }));
@@ -203,7 +197,7 @@
         /// Sample board data with 27 entries. Status values must match a column key string exactly
         /// for an entry to appear in a column. The statuses "Review" and "Validate" used here are
         /// not listed in any column's KeyField. Title, Summary and Assignee are carried on each
-        /// entry, but the fixed card template does not read them.
+        /// entry and shown on its card.
         /// </summary>
         public List<TasksModel> Tasks = new List<TasksModel>() {
         new TasksModel(){ Id= "Task 1", Title = "BLAZ-29001", Status = "Open", Summary= "Analyze the new requirements gathered from the customer.", Assignee = "Nancy Davloio" },
@@ -237,6 +231,58 @@
 
 
         /// <summary>
+        /// Builds the body of one card from the task it represents. The values are added as text
+        /// content, not as markup, so special characters in them are shown as typed.
+        /// </summary>
+        private static RenderFragment BuildCard(TasksModel task) => card =>
+        {
+            card.OpenElement(64, "div");
+            card.AddAttribute(65, "class", "card-template p-0");
+            card.OpenElement(66, "a");
+            card.AddAttribute(67, "href", "#");
+            card.OpenElement(68, "div");
+            card.AddAttribute(69, "class", "row card-template-table m-0");
+            card.OpenElement(70, "div");
+            card.AddAttribute(71, "class", "col-10 p-0 pl-1");
+            // First row: a neutral user icon and the task title.
+            card.OpenElement(72, "div");
+            card.AddAttribute(73, "class", "row");
+            card.OpenElement(74, "div");
+            card.AddAttribute(75, "class", "col-12 d-flex");
+            card.AddMarkupContent(76, "<i class=\"fad fa-user my-auto\"></i>");
+            card.OpenElement(77, "p");
+            card.AddAttribute(78, "class", "my-auto ml-2");
+            card.AddContent(79, task.Title);
+            card.CloseElement();
+            card.CloseElement();
+            card.CloseElement();
+            // Second row: the assignee followed by the summary.
+            card.OpenElement(80, "div");
+            card.AddAttribute(81, "class", "row");
+            card.OpenElement(82, "div");
+            card.AddAttribute(83, "class", "col-12 d-flex");
+            card.OpenElement(84, "p");
+            card.OpenElement(85, "small");
+            card.AddContent(86, task.Assignee);
+            card.CloseElement();
+            card.CloseElement();
+            card.OpenElement(87, "p");
+            card.AddAttribute(88, "class", "ml-2");
+            card.OpenElement(89, "small");
+            card.AddContent(90, task.Summary);
+            card.CloseElement();
+            card.CloseElement();
+            card.CloseElement();
+            card.CloseElement();
+            // Closes the ten-column block, so the arrow becomes its sibling.
+            card.CloseElement();
+            card.AddMarkupContent(91, "<div class=\"col-2 p-0 text-center my-auto\"><i class=\"fal fa-arrow-circle-right text-danger\"></i></div>");
+            card.CloseElement();
+            card.CloseElement();
+            card.CloseElement();
+        };
+
+        /// <summary>
         /// Class for the task Model.
         /// </summary>
         public class TasksModel
